The echo server used by the web-call test loops on `GetContext` forever and never expects the listener to be closed. When the `using` block disposes it, the blocked call throws on the server thread with nothing to catch it. An unhandled exception on any thread, background or not, can take the whole test run down. The server should stop quietly once its listener closes, and the test should check that it does.

`EchoServer` starts an `HttpListener` and runs a `while (true)` loop on a thread marked `IsBackground`. The comment says this is so the loop does not keep the test process alive. That flag only covers process exit. It does not cover exceptions. `WebCallsPostDataAndKeepCookies` leaves its `using` block deliberately so that the later `GetHtml` and `GetHtml2` calls hit a closed port. At that point the server thread is blocked in `listener.GetContext()`. Closing the listener makes that call throw: an `HttpListenerException` on one implementation, an `ObjectDisposedException` or `InvalidOperationException` on another. Nothing in the lambda catches it, so the runtime treats it as an unhandled exception and ends the process.

Whether that happens during this test, during a later one, or only during teardown is a matter of timing. A test that passes can still abort the run around it. So the flaw lies in the helper's own loop, not in `Global`.

I want the loop to treat a failing `GetContext` as the signal to stop. It should return from the thread on the three exception types the platform raises for a closed or disposed listener. I keep the catch narrow, around `GetContext` only. A genuine fault while handling a request should still surface rather than be silently swallowed.

Another option would be to stop the thread from outside, for example with a cancellation flag. That does not help, because the thread sits blocked inside `GetContext` and cannot look at a flag. The exception that closing raises is the only wake-up it gets. `ObjectDisposedException` and `InvalidOperationException` live in `System`, so the file needs that import.

To pin this down, `EchoServer` also hands the thread back through a second `out` parameter. The test then waits on it with `Join` right after the `using` block. Today, once the listener is disposed the thread dies by throwing, and the exception escapes to the runtime. After the fix the thread returns normally, and `server.Join(5000)` yields `true` well within the limit. The join comes before the connection-failure checks, so those checks still run against a closed port, and the comment above them stays accurate.

The helper is private and has only one caller, so the new `out` parameter touches nothing else. The comment about the background thread has to grow to say that the loop also ends when the listener closes. The echo format is unchanged: method, body and `Cookie` header joined by single spaces. So the expected strings "post a=1 ", "GET  sid=abc" and "GET  " keep their meaning, and the assertions on `GetHtml`, `getStream` and `GetHtml2` stay exactly as they are.

@@ -2,6 +2,7 @@
  * Checks Global's HTTP helpers against a local echo server, including cookie keeping and
  * connection failure, and its text-cutting, timestamp, g_tk and URL-encoding rules.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -16,18 +17,36 @@
         /// <summary>
         /// Answers each request with its method, body and Cookie header; /set also sets a cookie.
         /// </summary>
-        private static HttpListener EchoServer(out string url)
+        private static HttpListener EchoServer(out string url, out Thread thread)
         {
             url = "http://127.0.0.1:" + Support.FreePort() + "/";
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
-            // The loop runs on a background thread so it does not keep the test process alive.
-            Thread thread = new Thread(() =>
+            // The loop runs on a background thread so it does not keep the test process alive,
+            // and it ends once the listener is closed: GetContext then throws, and an exception
+            // left unhandled on any thread would bring the whole test process down.
+            thread = new Thread(() =>
             {
                 while (true)
                 {
-                    HttpListenerContext context = listener.GetContext();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = listener.GetContext();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        return;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        return;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        return;
+                    }
                     string body = new StreamReader(context.Request.InputStream).ReadToEnd();
                     if (context.Request.Url.AbsolutePath == "/set")
                     {
@@ -49,7 +68,8 @@
         public void WebCallsPostDataAndKeepCookies()
         {
             string url;
-            using (EchoServer(out url))
+            Thread server;
+            using (EchoServer(out url, out server))
             {
                 // The first request goes to /set and carries no cookie yet, hence the trailing
                 // space; lowering the case makes the method's case irrelevant.
@@ -60,6 +80,8 @@
                 Assert.Equal("GET  sid=abc", new StreamReader(Global.getStream(url, "GET", "")).ReadToEnd());
                 Assert.Equal("GET  ", Global.GetHtml2(url, "GET", ""));
             }
+            // Closing the listener must end the server loop rather than leave it to throw.
+            Assert.True(server.Join(5000));
             // The listener is closed after the using block, so both calls fail; each is expected
             // to return empty text and raise a ConnectFailure message box.
             string failed = null;
